A port that refreshes several aspects of itself in one go tells its observers too much and too early. A single link change announces the same appearance update twice. Assigning a variable accessor announces the new value while text and decorations are still stale. Observers should hear about each kind of update at most once per combined refresh, and only when the whole refresh is finished. Derived ports should be able to group their own refreshes the same way. A text or layout refresh that throws must not leave the port's updates suspended. Standalone refreshes should notify as they do now.

The refresh wrappers in this class all share one shape: run a lowercase hook, then call Changed with a hint code. That is right when one wrapper runs alone. The trouble starts where the class chains several of them, because each wrapper knows nothing about its neighbours and announces its own step as though it were the whole story.

The clearest case is OnLinkChanged. It calls UpdateDecorationsAppearance and then LayoutDecorations, and both raise VisualPortAppearanceChanged with the current Bounds as old and new rectangle. If the port sits at (10,20) with size (12,12) and neither hook alters that, an observer receives hint 10349 twice with identical arguments for one link event. The second call says nothing new, and the first arrives before the decorations have been laid out. Link changes probably come in bursts while something is being dragged, so the waste is repeated.

The VariableAccessor setter has the other half of the problem. UpdatePortValue raises 10347 before UpdatePortText has run, so an observer that reads the port during that call gets the new accessor and the old text. Then 10346 arrives while the decorations still look as they did for the previous accessor, and 10349 arrives before layoutDecorations has run. Only after the last call is the port consistent, and nothing is announced at that point.

I want the hooks to run exactly when they run today, since later hooks may depend on earlier ones, and only the announcements to wait. So I introduce a pair of protected methods, BeginPortUpdate and EndPortUpdate, and route the wrappers through NotifyPortChanged. Outside a group it raises at once; inside one it notes which hint is due, and the outermost EndPortUpdate raises each noted hint once.

The file suggests a cheaper route: set SuspendsUpdates around the whole chain, as UpdatePortText does around its hook. I reject that because suspension presumably discards notifications instead of postponing them, so I would have to work out afterwards what to announce. Calling the lowercase hooks directly from OnLinkChanged and raising one Changed by hand would fix that method, but it would bypass the virtual UpdateDecorationsAppearance and any override of it. It would also give derived ports nothing to use.

Suspension still needs care within a group. If a wrapper is called while SuspendsUpdates is true, for instance from inside updatePortText, its Changed call goes out under suspension today. Were I to record it and raise it later, after the flag is restored, a notification that is probably swallowed now would suddenly appear. NotifyPortChanged therefore records only when a group is open and updates are not suspended; otherwise it passes the call straight on.

The old rectangles matter for text and layout. Those two wrappers capture Bounds before the hook, so their notification carries the area the port used to cover. When the same kind of refresh happens twice in one group, I keep the first captured rectangle. Suppose two layouts take the width from 12 to 20 and then to 40 at (10,20), height 12. Today observers get 12 to 20 and then 20 to 40; grouped, they get one notification from (10,20,12,12) to (10,20,40,12), which covers the whole transition.

Value and appearance updates use the current Bounds for both rectangles, and I keep that rule at the moment of raising. This has one visible consequence. If assigning an accessor makes the text hook widen the port from 12 to 40, the value hint today carries the width of 12, because it goes out before the text hook. Under the new lines it carries 40 on both sides, and the text hint that follows still carries 12 to 40. That matches what an observer finds on reading the port at that point.

LayoutPort has a second announcement, the LinksOnPortChanged call with 1001. It belongs directly after the layout hint and needs the same old rectangle, so RaisePortChanged makes both calls for VisualPortLayoutUpdated. A standalone LayoutPort then behaves as before, Changed first and the links second. A grouped one lets links react once, against the final bounds, rather than once per intermediate layout.

For the order of raising I choose value, text, layout, appearance. The setter already produces value, text and appearance in that sequence, so observers keep the order they have. EndPortUpdate copies the pending flags and old rectangles into locals and clears the flags before it raises anything. An observer may well call back into the port, and by then the depth is zero, so such a call notifies immediately and cannot disturb or repeat what is still waiting.

Exceptions need an answer in two places. The grouped callers use try and finally, so a throwing hook cannot leave the depth above zero, which would silence the port for good; hints from the hooks that did finish are still raised, much as they are today. UpdatePortText and LayoutPort currently restore SuspendsUpdates only if the hook returns. With a throw there the flag would stay true, and the closing group would raise its hints under suspension. Putting the restore in a finally block closes that gap, and the failed step itself still announces nothing.

I store the pending state as plain bools and rectangles instead of a list. Go probably copies objects with a memberwise clone, and a list would then be shared between a port and its copy. A copy taken in the middle of a group would still inherit the depth, but a group is meant to last only for a few synchronous hook calls, so I accept that. An EndPortUpdate with no matching begin is a programming error and throws InvalidOperationException, since a negative depth would otherwise quietly break later refreshes.

One ordering effect deserves checking. In the setter, layoutDecorations now runs before observers hear anything, whereas today it runs after they have reacted. If some observer lays out the port in response to the text hint, its work now lands on top of the decoration layout. That is the sensible direction, but it relies on the port layout leaving decorations correctly placed, which has to be confirmed in the concrete ports. The decorations are objects of their own, so any notifications they raise are not affected.

A test needs a small concrete port with counting hooks and an observer that records hints. It should pin one 10349 per OnLinkChanged, and 10347, 10346, 10349 once each on accessor assignment, with all hooks finished before the first. Further cases are a nested group raising only at the outer end, two grouped layouts giving one hint with the first old rectangle and one link notification, a throwing text hook leaving SuspendsUpdates as it was, and a lone UpdatePortValue still notifying at once.

@@ -2,7 +2,9 @@
  * Provides an abstract diagram port, built on Northwoods Go, that ties a variable accessor to
  * painted port text and to a set of separate decoration objects. Subclasses supply the lowercase
  * layout and update hooks; the public wrappers call a hook and then raise Changed with one of the
- * hint codes below so views and observers refresh. Location, link points, text and decorations are
+ * hint codes below so views and observers refresh. Between BeginPortUpdate and EndPortUpdate the
+ * hooks still run at once, but each hint is raised only once, at the end of the outermost group.
+ * Location, link points, text and decorations are
  * all stored as offsets from Position and converted to document coordinates when read. Decorations
  * are not children of the port: they live in the schema document's DecorationsLayer and are added,
  * removed and moved by this class.
@@ -74,6 +76,22 @@
 
         private static UIContextMenu m_ContextMenu;
 
+        /// <summary>
+        /// Number of open BeginPortUpdate calls; notifications are held back while it is above 0.
+        /// </summary>
+        private int portUpdateDepth;
+
+        private bool valueChangePending;
+        private bool textChangePending;
+        private bool layoutChangePending;
+        private bool appearanceChangePending;
+
+        /// <summary>
+        /// Bounds from before the first text and the first layout update of the open group.
+        /// </summary>
+        private RectangleF pendingTextOldBounds;
+        private RectangleF pendingLayoutOldBounds;
+
         #endregion
 
         #region abstract methods
@@ -190,12 +208,20 @@
                     variableAccessor.OnVariableAccessorChanged += VariableStateChanged;
                 }
 
-                // After a new accessor, value, text and decoration appearance are refreshed, each
-                // raising Changed, and the decoration layout hook runs last.
-                UpdatePortValue();
-                UpdatePortText();
-                UpdateDecorationsAppearance();
-                layoutDecorations();
+                // After a new accessor, value, text and decoration appearance are refreshed and the
+                // decoration layout hook runs last; observers are told when all of it is done.
+                BeginPortUpdate();
+                try
+                {
+                    UpdatePortValue();
+                    UpdatePortText();
+                    UpdateDecorationsAppearance();
+                    layoutDecorations();
+                }
+                finally
+                {
+                    EndPortUpdate();
+                }
             }
         }
 
@@ -448,9 +474,17 @@
         public override void OnLinkChanged(IGoLink l, int subhint, int oldI, object oldVal, RectangleF oldRect, int newI, object newVal, RectangleF newRect)
         {
             // A link change can alter how decorations look and where they sit, so both are
-            // refreshed before the base handler runs.
-            UpdateDecorationsAppearance();
-            LayoutDecorations();
+            // refreshed before the base handler runs. Both raise the same hint, so they are grouped.
+            BeginPortUpdate();
+            try
+            {
+                UpdateDecorationsAppearance();
+                LayoutDecorations();
+            }
+            finally
+            {
+                EndPortUpdate();
+            }
             base.OnLinkChanged(l, subhint, oldI, oldVal, oldRect, newI, newVal, newRect);
         }
 
@@ -468,13 +502,13 @@
             updatePortValue();
             // A value update does not move the port, so the current Bounds serve as both old and
             // new.
-            Changed(VisualPortValueUpdated, 0, null, Bounds, 0, null, Bounds);
+            NotifyPortChanged(VisualPortValueUpdated, Bounds);
         }
 
         public void LayoutDecorations()
         {
             layoutDecorations();
-            Changed(VisualPortAppearanceChanged, 0, null, Bounds, 0, null, Bounds);
+            NotifyPortChanged(VisualPortAppearanceChanged, Bounds);
         }
 
         public void LayoutPort()
@@ -486,12 +520,15 @@
             // Bounds are captured before layout so Changed and the link notification carry the old
             // and the new rectangles.
             RectangleF bounds = Bounds;
-            layoutPort();
-            SuspendsUpdates = updateBeforeEnd;
-            Changed(VisualPortLayoutUpdated, 0, null, bounds, 0, null, Bounds);
-            // Attached links are told with hint 1001 that the port changed, so they can reroute to
-            // the new bounds.
-            LinksOnPortChanged(1001, 0, null, bounds, 0, null, Bounds);
+            try
+            {
+                layoutPort();
+            }
+            finally
+            {
+                SuspendsUpdates = updateBeforeEnd;
+            }
+            NotifyPortChanged(VisualPortLayoutUpdated, bounds);
         }
 
         public virtual void UpdatePortText()
@@ -501,16 +538,104 @@
             bool updateBeforeEnd = SuspendsUpdates;
             SuspendsUpdates = true;
             RectangleF bounds = Bounds;
-            updatePortText();
-
-            SuspendsUpdates = updateBeforeEnd;
-            Changed(VisualPortTextUpdated, 0, null, bounds, 0, null, Bounds);
+            try
+            {
+                updatePortText();
+            }
+            finally
+            {
+                SuspendsUpdates = updateBeforeEnd;
+            }
+            NotifyPortChanged(VisualPortTextUpdated, bounds);
         }
 
         public virtual void UpdateDecorationsAppearance()
         {
             updateDecorationsAppearance();
-            Changed(VisualPortAppearanceChanged, 0, null, Bounds, 0, null, Bounds);
+            NotifyPortChanged(VisualPortAppearanceChanged, Bounds);
+        }
+
+        /// <summary>
+        /// Opens a group of refreshes whose notifications wait for the matching EndPortUpdate.
+        /// Groups may be nested; call EndPortUpdate from a finally block.
+        /// </summary>
+        protected void BeginPortUpdate()
+        {
+            portUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call raises each pending hint once, in the order value,
+        /// text, layout, appearance.
+        /// </summary>
+        protected void EndPortUpdate()
+        {
+            if (portUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndPortUpdate called without BeginPortUpdate.");
+            }
+
+            portUpdateDepth--;
+            if (portUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The pending state is taken over and cleared first, since observers may refresh the
+            // port again while they are being notified.
+            bool raiseValue = valueChangePending;
+            bool raiseText = textChangePending;
+            bool raiseLayout = layoutChangePending;
+            bool raiseAppearance = appearanceChangePending;
+            RectangleF textOldBounds = pendingTextOldBounds;
+            RectangleF layoutOldBounds = pendingLayoutOldBounds;
+            valueChangePending = textChangePending = layoutChangePending = appearanceChangePending = false;
+
+            if (raiseValue) RaisePortChanged(VisualPortValueUpdated, Bounds);
+            if (raiseText) RaisePortChanged(VisualPortTextUpdated, textOldBounds);
+            if (raiseLayout) RaisePortChanged(VisualPortLayoutUpdated, layoutOldBounds);
+            if (raiseAppearance) RaisePortChanged(VisualPortAppearanceChanged, Bounds);
+        }
+
+        private void NotifyPortChanged(int hint, RectangleF oldBounds)
+        {
+            // A call made under suspension is passed on as it is, so that it does not turn up
+            // later, when the suspension is over.
+            if (portUpdateDepth == 0 || SuspendsUpdates)
+            {
+                RaisePortChanged(hint, oldBounds);
+                return;
+            }
+
+            switch (hint)
+            {
+                case VisualPortValueUpdated:
+                    valueChangePending = true;
+                    break;
+                case VisualPortTextUpdated:
+                    if (!textChangePending) pendingTextOldBounds = oldBounds;
+                    textChangePending = true;
+                    break;
+                case VisualPortLayoutUpdated:
+                    if (!layoutChangePending) pendingLayoutOldBounds = oldBounds;
+                    layoutChangePending = true;
+                    break;
+                case VisualPortAppearanceChanged:
+                    appearanceChangePending = true;
+                    break;
+            }
+        }
+
+        private void RaisePortChanged(int hint, RectangleF oldBounds)
+        {
+            Changed(hint, 0, null, oldBounds, 0, null, Bounds);
+
+            if (hint == VisualPortLayoutUpdated)
+            {
+                // Attached links are told with hint 1001 that the port changed, so they can
+                // reroute to the new bounds.
+                LinksOnPortChanged(1001, 0, null, oldBounds, 0, null, Bounds);
+            }
         }
 
         /// <summary>
